A customer's trip on and off the screen is fragile. Leaving decides whether to walk at all by comparing the position with a fixed 100 rather than with the chopper it is meant to reach, so a customer may vanish in place or take a stray step. Calling GoAway more than once starts extra walks that double the exit speed and can repeat the tutorial message. A customer sent away before reaching its place still shows its wish and becomes clickable afterwards. Leaving should happen once, cancel any unfinished arrival, and walk exactly to Death.

Today a customer's life on screen is two independent coroutines. Born starts IMoveTo, which walks right at 0.5 units per second until x passes the assigned place, raises the depths, waits half a second, shows the cloud, enables the BoxCollider and calls controller.Wish. GoAway, after an optional tutorial notification, starts IGoAway, which lowers the depths, disables the collider, walks right past Death, calls SubPeople once under the died flag and destroys the object. Nothing ties the two coroutines together, and nothing records which stage the customer is in.

The first concrete weakness is the entry test of IGoAway. It decides whether to walk at all with transform.position.x <= 100.0f, but the loop it guards keeps going while x <= Death.position.x. The two disagree whenever Death is not at x = 100. Take Death at x = 120 and a customer at x = 110: the entry test is false, the loop never runs, and the customer is destroyed where it stands, short of the chopper it should walk into. Take Death at x = 3 and a customer at x = 50: the entry test is true, so the loop makes one step of 0.5 times Time.deltaTime before noticing it is already past Death. Both walk loops should ask the same question about the same target from the start.

The second weakness is that GoAway can run more than once. Each call starts a new IGoAway. Two of them translate the same transform on every fixed step, so the customer leaves at twice the speed. The died flag already keeps SubPeople to a single call, which tells me repeated calls were foreseen, but the walking itself and the tutorial branch are not guarded: if tc.people[0] is this customer and tc.state is still 6, MessageFromCola is sent once per call.

The third weakness is an arrival that is cut short. The collider is off while walking in, so a click cannot send a customer away early, but HumanController calls mover.GoAway and probably does so from its own timers, and nothing in IMoveTo looks at whether that has happened. If GoAway comes while IMoveTo is still walking, both coroutines push the customer right, and when IMoveTo reaches its place it raises the depths, shows the cloud, turns the collider back on and calls Wish on a customer that is already leaving. The same goes for a GoAway during the half-second pause.

What is missing is a notion of where the customer is in its life. I want a small private enum with None, Arriving, Waiting and Leaving and a field holding the current value. Born sets Arriving just before starting IMoveTo. IMoveTo sets Waiting right before showing the cloud and calling Wish. GoAway returns at once when the state is already Leaving, otherwise sets Leaving before the tutorial branch and before starting IGoAway. That single field answers the last two problems: repeated GoAway calls become no-ops, and IMoveTo can tell that it has been overtaken.

I considered stopping IMoveTo from GoAway with StopCoroutine, but that needs the coroutine handle kept around, and the stopping overloads differ across Unity versions; a cooperative check of the state is plain and works everywhere. IMoveTo therefore leaves its walk as soon as the state is no longer Arriving, and it checks the state again both after the walk and after the half-second wait, breaking out before it touches the depths, the cloud, the collider or Wish. A customer overtaken during the pause has already had its depths raised, but IGoAway lowers skin and head again as it always does, and the cloud was never shown, so nothing visible lingers.

Both walks are the same loop with a different target, so I want one private coroutine that walks right at 0.5 units per second while x <= target.position.x and the state still equals the one passed in. IMoveTo yields on it with Mediator.place[x] and Arriving, IGoAway with Death and Leaving. Because the shared loop tests the target before the first step, the 100.0f comparison disappears and the entry test and the loop condition can no longer drift apart. The speed and the fixed-update stepping stay exactly as they are. Putting the state into the loop condition also keeps the arrival walk from competing with the exit walk for more than one step after GoAway.

The existing comments need care. The note in IMoveTo that a customer spawned already to the right of its place does not walk at all stays true, since the shared loop checks before stepping; I extend it to say that GoAway ends the walk early. The comment inside the died block claims that any later run of IGoAway skips SubPeople; with GoAway guarded there is no later run, so I reword it to say the flag is now a second guard. The header comment at the top describes GoAway simply as starting IGoAway and IMoveTo as always ending in Wish, so it has to say that GoAway acts once, cancels an unfinished arrival, and that IGoAway walks until x passes Death.

Callers see no signature change. Born and GoAway keep their names and parameters, and the fields that the scene setup and the spawner assign, controller, hcl, cloud, coll and Death, stay as they are. The enum and the state field are private, so the prefab and scene data do not change either. The spawner assigns Death only after calling Born, which is fine because Death is read only once leaving starts.

One small timing difference comes with yielding on a nested coroutine: a customer already past Death is destroyed after the nested walk reports completion rather than in the very same step, which is harmless. The tutorial branch keeps its exact condition on tc.people[0] and tc.state; it simply runs at most once per customer now.

A test should pin down the walk to Death when Death sits beyond x = 100, for example a customer at x = 110 with Death at x = 120, which must move until x exceeds 120 before being destroyed. It should check that two GoAway calls produce one exit at normal speed and a single MessageFromCola in tutorial state 6, and that a GoAway during arrival leaves the cloud hidden, the collider off and Wish uncalled. A normal arrival followed by one GoAway must still show the cloud, call Wish once and call SubPeople once.

@@ -1,9 +1,11 @@
 /*
  * Moves one customer on and off the screen. Born sets up the controller, places the object at the
  * spawner under Mediator.graphicsRoot and starts IMoveTo. IMoveTo walks right until it passes the
- * assigned place, then shows the cloud, enables clicking and calls controller.Wish. GoAway starts
- * IGoAway, which walks right past Death, reports the departure to GameController once and destroys
- * the object. In tutorial mode both paths use the TutorialController found by the name "Tutorial".
+ * assigned place, then shows the cloud, enables clicking and calls controller.Wish, unless the
+ * customer was sent away on the way. GoAway takes effect only once: it cancels an unfinished
+ * arrival and starts IGoAway, which walks right until it passes Death, reports the departure to
+ * GameController once and destroys the object. In tutorial mode both paths use the
+ * TutorialController found by the name "Tutorial".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	/// Guards SubPeople so that each instance lowers the people count at most once.
 	/// </summary>
 	private bool died = false;
+	/// <summary>
+	/// Where the customer is in its life on screen. GoAway acts only once, and an arrival that is
+	/// cut short by it never shows the cloud, enables clicking or calls Wish.
+	/// </summary>
+	private enum WalkState { None, Arriving, Waiting, Leaving }
+	private WalkState state = WalkState.None;
 	
 	public void Born( Library.HumanStamp stamp )
 	{
@@ -29,6 +37,7 @@
 		transform.parent = Mediator.graphicsRoot;
 		transform.localScale = new Vector3(1,1,1);
 		transform.position = Mediator.spawner.position;
+		state = WalkState.Arriving;
 		StartCoroutine( IMoveTo( stamp.place ) );
 		controller.PauseInTheEnd = false;
 		
@@ -55,23 +64,30 @@
 		cloud.depth = -7;
 		yield return new WaitForEndOfFrame();
 		// The customer moves right at 0.5 units per second until x passes the place's x, so one
-		// spawned already to the right of it does not walk at all.
-		bool shallMove = (transform.position.x <= Mediator.place[x].position.x);
-		while( shallMove ){
-			yield return new WaitForFixedUpdate();
-			transform.Translate( new Vector3(0.5f, 0, 0)*Time.deltaTime );
-			shallMove = (transform.position.x <= Mediator.place[x].position.x);
-		}
+		// spawned already to the right of it does not walk at all. GoAway ends the walk early.
+		yield return StartCoroutine( IWalkPast( Mediator.place[x], WalkState.Arriving ) );
+		if( state != WalkState.Arriving )
+			yield break;
 		skin.depth = -5;
 		head.depth = -4;
 		cloud.depth = -4;
 		yield return new WaitForSeconds(0.5f);
+		// A customer sent away during the pause never gets its wish; IGoAway lowers the depths.
+		if( state != WalkState.Arriving )
+			yield break;
+		state = WalkState.Waiting;
 		hcl.Show();
 		coll.gameObject.GetComponent<BoxCollider>().enabled = true;
 		controller.Wish();
 	}
 	public void GoAway()
 	{
+		// Only the first call sends the customer away; later ones would start a second walk that
+		// doubles the speed and repeats the tutorial message.
+		if( state == WalkState.Leaving )
+			return;
+		// Leaving also ends an arrival that is still under way, see IMoveTo.
+		state = WalkState.Leaving;
 		if( Mediator.game.TutorialMode )
 		{
 			TutorialController tc = GameObject.Find("Tutorial").GetComponent<TutorialController>();
@@ -89,19 +105,30 @@
 		skin.depth = -8;
 		head.depth = -7;
 		coll.gameObject.GetComponent<BoxCollider>().enabled = false;
-		bool shallMove = (transform.position.x <= 100.0f);
-		while( shallMove ){
-			yield return new WaitForFixedUpdate();
-			transform.Translate( new Vector3(0.5f, 0, 0)*Time.deltaTime );
-			shallMove = (transform.position.x <= Death.position.x);
-		}
+		// The walk ends once x passes Death's x, so one already to the right of it is destroyed
+		// without walking.
+		yield return StartCoroutine( IWalkPast( Death, WalkState.Leaving ) );
 		if( died == false )
 		{
-			// Any later run of IGoAway skips SubPeople.
+			// GoAway starts IGoAway only once, and the flag still keeps SubPeople to one call.
 			died = true;
 			Mediator.graphicsRoot.GetComponent<GameController>().SubPeople();
 		}
 		Destroy( this.gameObject );
+	}
+	
+	/// <summary>
+	/// Walks the customer right at 0.5 units per second until its x passes the target's x. The
+	/// walk also stops as soon as the state is no longer the given one.
+	/// </summary>
+	IEnumerator IWalkPast( Transform target, WalkState during )
+	{
+		bool shallMove = (transform.position.x <= target.position.x);
+		while( shallMove && state == during ){
+			yield return new WaitForFixedUpdate();
+			transform.Translate( new Vector3(0.5f, 0, 0)*Time.deltaTime );
+			shallMove = (transform.position.x <= target.position.x);
+		}
 	}
 	// Use this for initialization
 	void Start () {
